The window geometry that goes into the ini is taken from the form as it is at that moment. If the editor is closed while maximized, the saved Top, Left, Width and Height are the maximized area. If it is closed while minimized, they are the parked minimized position and size. The next start then restores from those values, and the user's real window size is lost. The ini should always hold the size and position the window has in its normal state. The maximized flag, the field order and the tab-separated one-line format must stay as they are.

ExecSaveIni builds its line by string concatenation. The first field is a fill flag, 1 when WindowState is Maximized and 0 otherwise. After it come main.Top, main.Left, main.Width and main.Height, then the language and the series, all joined with tabs. The comment above that code says plainly that the geometry is saved "as the form reports them at this moment", and that moment is the problem.

On Windows a maximized form reports its maximized bounds, which usually reach slightly past the working area. A minimized form reports a parked off-screen location and a tiny caption-sized rectangle. In both cases the four geometry fields do not describe a window the user ever sized. The loader probably applies Top, Left, Width and Height to the form and then maximizes it when fill is 1. So after a maximized session, un-maximizing gives a window the size of the screen. After a minimized session, the window probably opens off-screen or tiny. Whatever the loader does exactly, the values in the file are wrong for the normal state.

WinForms already keeps the right numbers. Form.RestoreBounds holds the bounds the form returns to when it leaves the maximized or minimized state. When the form is Normal, Bounds is exactly what should be saved, and Bounds.Top, Left, Width and Height are the same values main.Top and the rest return today. So I take Bounds for Normal and RestoreBounds otherwise. RestoreBounds can come back with no usable size in odd cases, such as a form that has never had a normal size. For those I fall back to Bounds, which matches today's behaviour and does not invent a size.

Another approach would be for MainForm to track its last normal bounds in a Resize or Move handler and pass them in. That spreads the concern across the form, and the logic would have to stay in sync with this writer. RestoreBounds is the framework's own record of exactly that value, and ExecSaveIni already receives the form. So the fix can live entirely in the save path, in a small helper that returns a System.Drawing.Rectangle. That type needs a using System.Drawing at the top. The assembly comes with any WinForms project, so nothing new is referenced.

While I am rewriting how the line is assembled, I also tie it to EIniItem. Today the concatenation order and the enum order agree only because someone kept them in step by hand. The enum's summary even says these are the field positions and that Num is the field count. I build a string array of length (int)EIniItem.Num and fill each slot by its enum index, then join with tabs. The result is byte for byte the same layout as before: seven fields in the order Fill, Top, Left, Width, Height, Lang, Series, tab-separated, with no trailing tab. Every slot is assigned, so string.Join never sees a null and never emits an empty field. This keeps the stored format unchanged, which matters because LoadConfig.ExecLoadIni splits that line and existing ini files must still load.

Take an example. The form is maximized with Bounds at x -8, y -8, width 1936, height 1056, and RestoreBounds at x 100, y 50, width 800, height 600. Language is 0 and series is 0. Today the line is 1, -8, -8, 1936, 1056, 0, 0, joined by tabs. With the new code it becomes 1, 50, 100, 800, 600, 0, 0. Top is the y coordinate and Left the x, in that order. The fill flag is still 1, so the next start can still maximize. When the user restores the window, it has its real 800 by 600 size again.

Second example: the form is minimized with the same RestoreBounds. Today fill is 0 and Top and Left are the parked minimized coordinates Windows reports. The new line has fill 0 and 50, 100, 800, 600. Fill stays 0 for a minimized form, as the current conditional gives. The form offers no public way to tell whether it was maximized before it was minimized, and guessing would change the flag's meaning. I state in the comment that minimized counts as not maximized.

Callers see no change in signature or return values. ExecSaveIni is still public, static, takes the MainForm and returns the same EFileErr values. CheckWrite is still checked before the write, and its error is still returned without writing. WriteStr is still called once with the whole line and false. MainForm's closing path calls ExecSaveIni and then ExecSaveConfigFinished, and both calls keep working as they do. ExecSaveConfig, ExecSaveConfigFinished and ExecSaveDbc are not touched.

Comments have to follow the change. The header says the ini holds window state and geometry. It now needs to say that the geometry is the normal-state bounds. The enum summary gets a sentence saying Top through Height are the restored bounds. The comment inside ExecSaveIni that says the values are saved as the form reports them at this moment is now false and gets rewritten.

On edge cases: negative coordinates on a monitor to the left of the primary one are written as negative integers, as today. A form that was never shown, or that reports an empty RestoreBounds, falls back to its current Bounds, which is the present behaviour. Culture handling of int.ToString is unchanged because the same calls are used.

A test should pin down the line produced for a Normal form. It must equal the old concatenation exactly, so existing files and the loader stay compatible. Beyond that, a maximized form with a known RestoreBounds should produce the restore values with fill 1, and a minimized form should produce the restore values with fill 0. A round trip through ExecLoadIni would confirm the field order. The tests can probably reach the private helpers by reflection, the way the existing file tests already call members on SaveConfig through AppType.

@@ -2,8 +2,10 @@
  * Writes the configuration out in three forms: a CES file through CreateCesFile, a DBC file
  * through CreateDbcFile, and a one-line ini. The ini holds window state, geometry, language and
  * series as tab-separated values in EIniItem order, and LoadConfig.ExecLoadIni reads it back.
+ * The geometry is the form's normal-state bounds, also when it is maximized or minimized.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CanEditor.Src.Config;
 using CanEditor.Src.File.DataForm;
@@ -22,6 +24,7 @@
         {
             /// <summary>
             /// These are the field positions in the ini line. Num, which is 7, is the field count.
+            /// Top, Left, Width and Height hold the bounds the form has in the normal state.
             /// </summary>
             Fill,
             Top,
@@ -74,16 +77,10 @@
             int lang = (int)MainForm.GetConfP().GetBaseP().GetLanguage();
             int series = (int)MainForm.GetConfP().GetBaseP().GetSeries();
 
-			// Fill is 1 when the form is maximized and 0 otherwise. Top, Left, Width and Height
-			// are saved as the form reports them at this moment.
+			// Fill is 1 when the form is maximized and 0 otherwise, also when it is minimized.
+			// Top, Left, Width and Height are the bounds the form has in the normal state.
 			int fill = (main.WindowState == FormWindowState.Maximized) ? (1) : (0);
-            string writeStr = fill.ToString() +
-                              "\t" + main.Top.ToString() +
-                              "\t" + main.Left.ToString() +
-                              "\t" + main.Width.ToString() +
-                              "\t" + main.Height.ToString() +
-                              "\t" + lang.ToString() +
-                              "\t" + series.ToString();
+            string writeStr = BuildIniLine(fill, GetNormalBounds(main), lang, series);
 
             //ディレクトリ作成は、設定保存の際に既に行われているので、ここでは確認を抜いて良し
             FileIo.EFileErr err = FileIo.CheckWrite(FileIo.GetDefaultIni());
@@ -96,5 +93,45 @@
             FileIo.WriteStr(FileIo.GetDefaultIni(), writeStr, false);
             return FileIo.EFileErr.NoErr;
         }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// ini に保存する位置とサイズ(通常表示時のもの)
+        /// </summary>
+        private static Rectangle GetNormalBounds(MainForm main)
+        {
+            // A normal form reports its own bounds. A maximized or minimized form reports the
+            // maximized area or the parked minimized position, so the bounds it returns to are used.
+            if (main.WindowState == FormWindowState.Normal)
+            {
+                return main.Bounds;
+            }
+
+            Rectangle restore = main.RestoreBounds;
+            // RestoreBounds can be empty before the form has had a normal size. The current
+            // bounds are saved in that case, as they were before.
+            if (restore.Width <= 0 || restore.Height <= 0)
+            {
+                return main.Bounds;
+            }
+            return restore;
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// EIniItem の順に項目をタブ区切りで並べる
+        /// </summary>
+        private static string BuildIniLine(int fill, Rectangle bounds, int lang, int series)
+        {
+            string[] items = new string[(int)EIniItem.Num];
+            items[(int)EIniItem.Fill] = fill.ToString();
+            items[(int)EIniItem.Top] = bounds.Top.ToString();
+            items[(int)EIniItem.Left] = bounds.Left.ToString();
+            items[(int)EIniItem.Width] = bounds.Width.ToString();
+            items[(int)EIniItem.Height] = bounds.Height.ToString();
+            items[(int)EIniItem.Lang] = lang.ToString();
+            items[(int)EIniItem.Series] = series.ToString();
+            return string.Join("\t", items);
+        }
     }
 }
